The real-time tests only ever connect one client to a server. Project filtering is therefore checked for a single subscriber with a single active project, and a fault that mixed up the projects of several clients would pass unnoticed. Please cover two clients on the same server with different active projects: each should receive exactly its own project's folder updates, in order. When one of them disconnects, the server should drop only that connection and the other client should go on receiving. The existing checks must stay as strict as they are.

The first test registers project 7 on its only client and then sends two FolderCreated updates, value 1 for project 8 and value 42 for project 7. It awaits one message and asserts that both the awaited message and the single entry in folders carry 42. That is a sound check that an update for an unregistered project is dropped. The file's opening comment confirms the scope: the first test follows one connection, and the second is about a client that stays disconnected.

The gap is in what that setup can distinguish. With one client, the set of projects registered by this client and the set registered by anyone on the server are the same set, namely 7. If the projects were held in shared state somewhere, or an update were delivered to everyone as soon as any one client wanted it, project 8 would still be dropped and 42 would still be the only value. The test would pass although two real users would see each other's updates.

So I want a test with two clients, the first on project 7 and the second on project 8. I send value 80 for project 8, then 70 for project 7, then 81 for project 8. With correct filtering the first client ends up with 70 alone and the second with 80 followed by 81. With the shared-state fault the first client would record 80 before 70, and the second would record 70 between its own two values, so both final assertions would fail. The same fault run against the present two updates leaves folders holding just 42.

The order of the updates matters as much as their values. Proving that something did not arrive needs a later message that did, otherwise the assertion may simply run too early. For the first client, 80 goes out before 70, so once 70 is recorded a wrongly delivered 80 would already be in the queue. For the second client, 70 sits between 80 and 81, which gives the same guarantee. This relies on each connection delivering in sending order, which the present test already relies on when it treats 42 as proof that 1 was filtered out.

The second half covers one client leaving. After the first client calls Disconnect I wait until the server lists one connection and compare its id with the one bound to the second client. Checking only the count would accept a server that dropped the wrong connection. Then I send 71 for project 7 and 82 for project 8. The second client should hold 80, 81 and 82, and the first should still hold only 70.

The server most likely notices a disconnect on its own thread, so reading its connection ids straight after Disconnect would be a race. A fixed sleep would either waste time or be too short on a slow machine. The first test already has a better pattern for failed messages: a loop that sleeps 10 ms at a time for at most five seconds. I need that loop for the connection count and for both queues, so I move it into a small helper, WaitUntil, that takes a condition and returns whether it came true.

The failed-message check then uses the same helper. Today, if nothing arrives within five seconds, the loop just ends and failed.Single() throws on an empty queue. With the helper's result asserted, the test stops at the wait itself, which says more plainly what went wrong. The assertions on type 999 and on NotImplementedException keep their place and their meaning, so nothing there is loosened.

I considered using AwaitMessagesReceivedAsync for the new test, since the first test uses it for folder messages. It asks for a number of messages up front, and I would need a fresh awaiter per client for each round of updates. What I want to compare at the end is everything each client has raised, including anything it should not have, and the queues filled from FolderCreated hold exactly that. Waiting for the queues to reach a minimum size and then comparing their whole contents is simpler and stricter.

The waits use at least rather than exactly for the queue sizes. If a foreign update slips in, a queue may jump past the expected size, and an exact comparison could then time out and report a missing message when the real fault is an extra one. The exact count is left to the final assertions: Single for the first client, and Assert.Collection for the second, which checks the number of entries as well as each value in turn.

Building a FolderCreated update takes a long line that differs only in project and value. Five more of those would bury the sequence the test is about, so I put it in a helper, SendFolder, that takes the server, the project and the value. The two existing sends go through it with 8 and 1, and 7 and 42, and produce the same calls as now. The queues are also spelled with their full namespace today; with two more of them I import the namespace and shorten all four.

Events are raised on the client's receiving thread, as the comment above the queues says, and here there are probably two such threads, so each client gets its own ConcurrentQueue. Both clients are disposed at the end while the server is still alive, in keeping with the rule in the opening comment. That comment describes the disconnect test as the second one, which stops being true once the new test stands before it, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Runs a RealTimeClient against an UpdatesServer started inside the test, both using the same
  * token. The first test follows one connection from the handshake, through updates filtered by
- * active project, to a message type without a handler; the second checks that after Disconnect the
- * client stays disconnected past its reconnect delay. Each client is disposed before the using
- * block disposes the server.
+ * active project, to a message type without a handler; the second connects two clients with
+ * different active projects and checks that each receives only its own updates, also after the
+ * other has left; the third checks that after Disconnect the client stays disconnected past its
+ * reconnect delay. Each client is disposed before the using block disposes the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using JalleZa.Api;
@@ -27,6 +29,21 @@
       public string ConnectionId { get; set; }
     }
 
+    /// <summary>
+    /// Polls the condition every 10 ms for up to 5 seconds and returns whether it came true.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition)
+    {
+      var end = DateTime.UtcNow.AddSeconds(5);
+      while (!condition() && DateTime.UtcNow < end) System.Threading.Thread.Sleep(10);
+      return condition();
+    }
+
+    static void SendFolder(UpdatesServer server, int project, int value)
+    {
+      server.SendUpdate((int)EventType.FolderCreated, project, JsonConvert.SerializeObject(new IntegerMessage { Event = EventType.FolderCreated, Value = value }));
+    }
+
     [Fact]
     public void ClientConnectsAndReceivesTheServersUpdates()
     {
@@ -37,8 +54,8 @@
         var holder = new ConnectionHolder();
         client.BindClient(holder);
         // The client raises its events on its receiving thread.
-        var folders = new System.Collections.Concurrent.ConcurrentQueue<IntegerMessage>();
-        var failed = new System.Collections.Concurrent.ConcurrentQueue<RawMessage>();
+        var folders = new ConcurrentQueue<IntegerMessage>();
+        var failed = new ConcurrentQueue<RawMessage>();
         client.FolderCreated += m => folders.Enqueue(m);
         client.AllFailedMessages += m => failed.Enqueue(m);
         client.AddActiveProject(7);
@@ -55,22 +72,66 @@
         // before it listens.
         var wait = client.AwaitMessagesReceivedAsync(EventType.FolderCreated, 1, 5000);
         // Project 8 is filtered out; project 7 passes.
-        server.SendUpdate((int)EventType.FolderCreated, 8, JsonConvert.SerializeObject(new IntegerMessage { Event = EventType.FolderCreated, Value = 1 }));
-        server.SendUpdate((int)EventType.FolderCreated, 7, JsonConvert.SerializeObject(new IntegerMessage { Event = EventType.FolderCreated, Value = 42 }));
+        SendFolder(server, 8, 1);
+        SendFolder(server, 7, 42);
         var received = wait.GetAwaiter().GetResult();
         Assert.Equal(42, ((IntegerMessage)received.Single()).Value);
         Assert.Equal(42, folders.Single().Value);
 
         // A type with no handler reaches AllFailedMessages with its raw text.
         server.SendUpdate(999, null, "{}");
-        // Failures have no awaiter, so the test polls every 10 ms for up to 5 seconds.
-        var end = DateTime.UtcNow.AddSeconds(5);
-        while (failed.Count == 0 && DateTime.UtcNow < end) System.Threading.Thread.Sleep(10);
+        // Failures have no awaiter, so the test polls for them.
+        Assert.True(WaitUntil(() => failed.Count > 0));
         Assert.Equal(999, failed.Single().Type);
         // The raw message keeps the type 999 and a NotImplementedException as its error.
         Assert.IsType<NotImplementedException>(failed.Single().Exception);
 
         client.Dispose();
+      }
+    }
+
+    [Fact]
+    public void EachClientReceivesOnlyItsOwnProjectsUpdates()
+    {
+      using (var server = new UpdatesServer("token-1"))
+      {
+        server.Start();
+        var first = new RealTimeClient(server.EndPoint, "token-1", new Version(2, 5));
+        var second = new RealTimeClient(server.EndPoint, "token-1", new Version(2, 5));
+        var secondHolder = new ConnectionHolder();
+        second.BindClient(secondHolder);
+        var firstFolders = new ConcurrentQueue<IntegerMessage>();
+        var secondFolders = new ConcurrentQueue<IntegerMessage>();
+        first.FolderCreated += m => firstFolders.Enqueue(m);
+        second.FolderCreated += m => secondFolders.Enqueue(m);
+        first.AddActiveProject(7);
+        second.AddActiveProject(8);
+        first.Connect();
+        second.Connect();
+        Assert.True(server.WaitForConnections(2, 5000));
+
+        // Each client's last update follows one for the other project, so a leaked update would
+        // already be in its queue.
+        SendFolder(server, 8, 80);
+        SendFolder(server, 7, 70);
+        SendFolder(server, 8, 81);
+        Assert.True(WaitUntil(() => firstFolders.Count >= 1 && secondFolders.Count >= 2));
+
+        // Only the first client's connection goes away; the second keeps receiving.
+        first.Disconnect();
+        Assert.True(WaitUntil(() => server.ConnectionIds.Count() == 1));
+        Assert.Equal(secondHolder.ConnectionId, server.ConnectionIds.Single());
+        SendFolder(server, 7, 71);
+        SendFolder(server, 8, 82);
+        Assert.True(WaitUntil(() => secondFolders.Count >= 3));
+        Assert.Equal(70, firstFolders.Single().Value);
+        Assert.Collection(secondFolders,
+          m => Assert.Equal(80, m.Value),
+          m => Assert.Equal(81, m.Value),
+          m => Assert.Equal(82, m.Value));
+
+        first.Dispose();
+        second.Dispose();
       }
     }
 
